When the engine hangs during an export, its progress stops changing but Export keeps polling forever, unless the caller cancels. Callers should be able to set a time limit so that an export that stops moving is cancelled on the engine and reported as a failure. Unless configured, nothing should change.

Export starts the job and then loops until the engine reports "Done", "Error" or "Cancelled", or until the token is cancelled, waiting 100 ms between polls. Nothing in the loop notices an engine that is still reachable but no longer moving. If it keeps answering with the same Percent and a state such as running, the loop never ends. The caller's thread stays blocked and the engine keeps the job open.

I want the limit on the implementation rather than as a new Export parameter. Export belongs to IFFmpeg, and changing its signature would ripple through the interface and every caller. The class is built directly with new FFmpegImpl(logger, cpp) at registration and in the export tests. A settable property with a default of zero therefore fits: those lines still compile, and a host can opt in with an object initializer.

Inside the loop I record the time of the last change in Percent, starting from when the export begins. Whenever a new percentage is reported, the time is renewed. The stall check runs after the state checks, so a final "Done" still wins. When the limit is exceeded, Export sends CM_EXPORT_CANCEL, just as the token path does, so the engine stops. It then throws a TimeoutException rather than returning false, because false already means a deliberate cancel.

For an example, take ExportStallTimeout set to 30 seconds and an engine stuck at 42.5 for 31 seconds. Today that export polls indefinitely. With the limit, it sends the cancel and throws "The export to <path> made no progress for 00:00:30.". With the default of zero, the same engine behaves exactly as it does now. A test should pin down three things. A stuck engine with a short limit produces the cancel command and the TimeoutException. An engine that advances slowly but steadily within the limit still completes. The default never times out. The Export summary also has to mention the new failure case.

@@ -31,9 +31,13 @@
             return _container.Send(EPort.ResourcePort, _container.BuildCommand(MovieCommand.CM_FFMPEG_FRAME_TO_IMAGE, content, true), 30000).ToBoolean();
         }
 
+        /// <summary>How long Export waits without any change of the engine's progress before it cancels the export and throws (zero or less: no limit).</summary>
+        public TimeSpan ExportStallTimeout { get; set; } = TimeSpan.Zero;
+
         /// <summary>
         /// Starts the export on the port's engine and polls its progress until it is done (true), cancelled through the
         /// token or by the engine (false) or fails (throws with the engine's message). Each new percentage is reported.
+        /// If the progress does not change within ExportStallTimeout, the export is cancelled and a TimeoutException is thrown.
         /// </summary>
         public bool Export(EPort port, ExportContent content, Action<double> percentage, CancellationToken token)
         {
@@ -41,6 +45,7 @@
                 throw new InvalidOperationException("The engine refused the export to " + content.SavePath);
             _log?.Log(LogType.INF, $"export to {content.SavePath} started on {port}.");
             double last = -1;
+            var lastChange = DateTime.UtcNow;
             while (true)
             {
                 if (token.IsCancellationRequested)
@@ -50,13 +55,21 @@
                 }
                 var progress = JsonConvert.DeserializeObject<ExportProgress>(_container.Send(port, _container.BuildCommand(MovieCommand.CM_EXPORT_GET_PROGRESS, null, true), 10000));
                 if (progress.Percent != last)
+                {
                     percentage?.Invoke(last = progress.Percent);
+                    lastChange = DateTime.UtcNow;
+                }
                 if (progress.State == "Done")
                     return true;
                 if (progress.State == "Error")
                     throw new InvalidOperationException(progress.Message);
                 if (progress.State == "Cancelled")
                     return false;
+                if (ExportStallTimeout > TimeSpan.Zero && DateTime.UtcNow - lastChange > ExportStallTimeout)
+                {
+                    _container.Send(port, _container.BuildCommand(MovieCommand.CM_EXPORT_CANCEL, null, true), 10000);
+                    throw new TimeoutException($"The export to {content.SavePath} made no progress for {ExportStallTimeout}.");
+                }
                 token.WaitHandle.WaitOne(100);
             }
         }
